The export jobs are the slow part of the manual tab and the obvious place for speed work, but their tests would let a careless speed-up through. They mostly check one complete send. They do not show that an empty repeat answer is wrong, that a refused key leaves the service untouched and the invoices still sendable, that a later attachment send keeps earlier files, or that missing types are counted only when required. Tighten the tests so that skipped, mixed-up or repeated items fail clearly. Keep every existing check, and leave the jobs themselves unchanged.

The work that costs time in these tests' subject is the sending: invoices, their attachments, projects and approvers, each item probably prepared and posted in turn. Anyone who wants it faster will reach for batching, reuse of prepared data or parallel calls. A test class contains no such hot path to tune, so the useful step here is to make the tests strict enough that such a change can be trusted. What can go wrong is fairly predictable: an item is dropped, sent under another item's data, or counted as done when it is not.

The clearest gap is in the approver test. It checks the second send with Assert.All, expecting CertifierAlreadyAdded on every row. Assert.All is satisfied by an empty collection, so a second send that returns no rows passes exactly as well as one that returns EE and LT. That is the very answer a shortcut for already known approvers might produce. I want the tags of the second answer compared with EE and LT by name, alongside the check that is already there.

Putting values to it: if second.Rows is empty, the present assertion runs its inner check zero times and the test goes on. With the tags compared, the expected array holds two entries and the actual one none, so the test stops there. If the rows are EE and LT, both already added, the two assertions pass together and nothing changes for a correct job.

The refused-key test for invoices has a similar hole. It expects UnauthorizedAccessException and then counts marked invoices below 1005 as "0". That covers the database but says nothing of the service, and nothing of what happens next. A job that sets aside the invoices it has begun on could pass today and still leave the user unable to send them once the key is corrected. I therefore put the original key back, check that the service holds none of 1001, 1002 and 1003, and export again.

The retry should return exactly those three numbers, each row reading "Markerad som exporterad", and a count of the three marks should give "3". I restore the key before reading s.Held, because I do not know that reading the service's contents is independent of the profile's key; it probably is, but the order costs nothing and removes the doubt. Remembering the key in a local variable also avoids writing down a value that belongs to the sample.

For the list of invoices, the present case requires all three attachment types and expects 0, 2 and 2 missing for 1001, 1002 and 1003. Those figures fit two different rules. One counts the required types that an invoice lacks. The other simply subtracts the number of attachment letters from three. With every type required the two agree, so the test cannot tell them apart, and someone simplifying the count could pick the wrong one without noticing.

Requiring one type at a time separates them. With only the PDF required, the right rule gives 0 for all three invoices, while the subtraction still gives 2 for 1002. With only the linked document required, or only the supplemented PDF, 1001 has 0 missing and the other two have 1 each. I set all three flags explicitly at the start, so the case does not lean on whatever the sample profile has by default.

I keep these three rounds in one test with one Sample. A theory with inline data would report each round separately, but it would also set up the sample again for every round, and the list call presumably only reads. Changing the profile between calls has the further merit of showing that the count follows the current settings. I leave the attachment letters out of the new expectations, since the existing case already pins them and the question here is only the number.

The attachment test sends the files of 1001 and 1003 and finds four files in the Base64 folder. It stops before a second, separate send. I add one for 1002, which has a single PDF, and expect one row with the result OK. Afterwards the service should hold three, one and one attachments for 1001, 1002 and 1003. If the second send repeated or replaced the files of the first, those counts would no longer be 3, 1 and 1, so the failure would point at the invoice concerned.

I do not extend the folder check to that second send. The present figure of 4 is taken before it and stays valid where it stands. Whether the folder keeps growing or is tidied between sends is a detail I would rather not fix in a test about what the service holds. For the same reason I do not send 1001's files twice: what the service should do with a repeated file is not settled by anything here, and a guess would become a rule.

In the invoice test the mark is read back only for 1003. The empty export list just below probably catches a missing mark on the others, but only indirectly. Counting the mark over 1001, 1002 and 1003 says it outright. I also check that every returned row has its own invoice at the service, and that the totals of the two ordinary invoices carry no minus sign. That last point matters if prepared data is ever reused between invoices, because the sign of the credit invoice 1003 must not spill over to its neighbours.

Projects get the same treatment on a smaller scale. Today the test looks up the name of P1 alone, after checking that each returned row has the result 1. A job that posts P1's body under both keys would pass that. I expect the service to hold exactly two projects, P2 to be among them, and its name to differ from "Nytt kontor". I assume the sample gives the two projects different names, which is the natural reading of a sample with two entries, though it still has to be checked.

Finally, the approver test also gains a look at the state after the refused key: the service's approvers, compared as text from before and after, must be identical, and a send with the restored key must again find both already known. Every existing assertion remains in place, and no job, setting or sample data changes. The one cost is a handful of extra sends and one extra Sample, which I accept for tests whose purpose is to make faster jobs safe to write.

@@ -37,6 +37,12 @@
                 Assert.Equal(2, held["1001"]["invoice"]["rows"].Count());
                 Assert.Equal("4010", (string)held["1001"]["invoice"]["accounts"][0]["account"]);
                 Assert.Equal("exporterad till attestonline", s.Sql("select anm3 from levfkt where loepnr = 1003"));
+                // The other two carry the same mark, which makes one mark per returned row.
+                Assert.Equal("3", s.Sql("select count(*) from levfkt where anm3 = 'exporterad till attestonline' and loepnr in (1001, 1002, 1003)"));
+                // Each returned row has an invoice of its own at the service. 1001 and 1002 are
+                // ordinary invoices, so the minus sign of credit invoice 1003 must not reach them.
+                Assert.All(res.Rows, x => Assert.NotNull(held[x.DocumentNumber.ToString()]?["invoice"]));
+                Assert.All(new[] { "1001", "1002" }, n => Assert.DoesNotContain("-", (string)held[n]["invoice"]["data"][0]["total"]));
 
                 // Marked invoices are not offered again, so the export list is empty.
                 Assert.Empty((await ApplicationController.GetInvoicesToExport()).Items);
@@ -59,15 +65,53 @@
         }
 
         [Fact]
+        public async Task OnlyRequiredTypesCountAsMissing()
+        {
+            using (var s = new Sample())
+            {
+                // Every invoice has a PDF, so requiring that type alone leaves nothing missing.
+                s.Profile.CheckPDF = true;
+                s.Profile.CheckDocument = false;
+                s.Profile.CheckSupplementedPDF = false;
+                var items = (await ApplicationController.GetInvoicesToExport()).Items;
+                Assert.Equal(new[] { "1001:0", "1002:0", "1003:0" }, items.Select(x => $"{x.DocumentNumber}:{x.MissingDocument}").ToArray());
+
+                // Only 1001 has a linked document, so the other two lack the one required type.
+                s.Profile.CheckPDF = false;
+                s.Profile.CheckDocument = true;
+                items = (await ApplicationController.GetInvoicesToExport()).Items;
+                Assert.Equal(new[] { "1001:0", "1002:1", "1003:1" }, items.Select(x => $"{x.DocumentNumber}:{x.MissingDocument}").ToArray());
+
+                // The same goes for the supplemented PDF.
+                s.Profile.CheckDocument = false;
+                s.Profile.CheckSupplementedPDF = true;
+                items = (await ApplicationController.GetInvoicesToExport()).Items;
+                Assert.Equal(new[] { "1001:0", "1002:1", "1003:1" }, items.Select(x => $"{x.DocumentNumber}:{x.MissingDocument}").ToArray());
+            }
+        }
+
+        [Fact]
         public async Task ARefusedKeyEndsTheExportAndMarksNothing()
         {
             using (var s = new Sample())
             {
+                var key = s.Profile.APIKey;
                 s.Profile.APIKey = "unknown";
                 await Assert.ThrowsAsync<UnauthorizedAccessException>(() => ApplicationController.ExportSupplierInvoices(safe: true));
                 // Invoices 1005 and up are left out because the sample already has 1005 in the
                 // flow; none of the others may be marked.
                 Assert.Equal("0", s.Sql("select count(*) from levfkt where anm3 = 'exporterad till attestonline' and loepnr < 1005"));
+
+                // Nothing reached the service either.
+                s.Profile.APIKey = key;
+                var held = s.Held["invoices"];
+                Assert.All(new[] { "1001", "1002", "1003" }, n => Assert.Null(held[n]));
+
+                // With the right key back, the refused attempt has used none of the invoices up.
+                var res = await ApplicationController.ExportSupplierInvoices(safe: true);
+                Assert.Equal(new[] { 1001, 1002, 1003 }, res.Rows.Select(x => x.DocumentNumber).OrderBy(x => x).ToArray());
+                Assert.All(res.Rows, x => Assert.Equal("Markerad som exporterad", x.SetAsExportedVisma));
+                Assert.Equal("3", s.Sql("select count(*) from levfkt where anm3 = 'exporterad till attestonline' and loepnr in (1001, 1002, 1003)"));
             }
         }
 
@@ -97,6 +141,14 @@
                 Assert.Empty(held["1002"]["attachments"]);
                 // Each sent file leaves one file in the Base64 folder, 4 in all.
                 Assert.Equal(4, Directory.GetFiles(Globals.Instance.GetBase64Folder()).Length);
+
+                // 1002 goes in a send of its own and has one PDF. The files already sent for the
+                // other two stay as they were, neither repeated nor lost.
+                var rest = await ApplicationController.ExportAttachments(invs: new[] { 1002 }, debug: true);
+                var row = Assert.Single(rest.Rows);
+                Assert.Equal(AOLAttachmentsExportResponseResults.OK, row.Result);
+                var after = s.Held["invoices"];
+                Assert.Equal(new[] { 3, 1, 1 }, new[] { "1001", "1002", "1003" }.Select(n => after[n]["attachments"].Count()).ToArray());
             }
         }
 
@@ -116,6 +168,13 @@
                 Assert.Equal(new[] { "P1", "P2" }, res.Rows.Select(x => x.Project).ToArray());
                 Assert.All(res.Rows, x => Assert.Equal(1, x.Result));
                 Assert.Equal("Nytt kontor", (string)s.Held["projects"]["P1"]["namn"]);
+
+                // The service now holds these two projects and no more, and P2 was sent with its
+                // own name and not with that of P1.
+                var held = s.Held["projects"];
+                Assert.Equal(2, held.Count());
+                Assert.NotNull(held["P2"]);
+                Assert.NotEqual("Nytt kontor", (string)held["P2"]["namn"]);
             }
         }
 
@@ -132,8 +191,21 @@
                 Assert.All(second.Rows, x => Assert.Equal(AOLCertifiersResponseResults.CertifierAlreadyAdded, x.Result));
                 Assert.Equal("Lisa Testsson", (string)s.Held["certifiers"]["LT"]);
 
+                // Assert.All also passes on an empty list, so the second answer must name both.
+                Assert.Equal(new[] { "EE", "LT" }, second.Rows.Select(x => x.Tag).ToArray());
+
+                var known = s.Held["certifiers"].ToString();
+                var key = s.Profile.APIKey;
                 s.Profile.APIKey = "unknown";
                 await Assert.ThrowsAsync<UnauthorizedAccessException>(() => ApplicationController.ExportCertifiers());
+
+                // The refused send leaves the approvers at the service alone, and with the right
+                // key back both are still known.
+                s.Profile.APIKey = key;
+                Assert.Equal(known, s.Held["certifiers"].ToString());
+                var third = await ApplicationController.ExportCertifiers();
+                Assert.Equal(new[] { "EE", "LT" }, third.Rows.Select(x => x.Tag).ToArray());
+                Assert.All(third.Rows, x => Assert.Equal(AOLCertifiersResponseResults.CertifierAlreadyAdded, x.Result));
             }
         }
     }
